When a team rating changes, the player has to sit through the whole count from the old value to the new one. The count runs at a fixed rate, so a big change keeps the animation on screen for a long time, and the code that started it has no way to shorten it.

Let that code cut the sequence short at any point before closing begins, and let it find out whether that is currently possible. The new rating must be shown straight away, and the normal closing animation must still play. Sequences that nobody cuts short should behave as they do now.

The sequence has a single route through it today. When the open animation finishes, Update creates a NumberChangingAnimation on the after label, hands it m_RateAnimationPerSeconds with the two rates, and switches to the loop animation. The only thing that leads on from there is the callback at the end of the count, which calls PlayCloseAnimation. The comment on the loop step says as much: nothing is polled, because the callback moves the sequence on.

The cost of this depends on the numbers. Going by its name, RunAnimationWithPerSeconds takes a speed, so the time spent looping probably grows with the distance between the rates. If the speed is 15, a change from 1200 to 1250 loops for a little over three seconds, which is pleasant. A change from 1200 to 1800 at the same speed loops for forty seconds, and the code that started it can only wait. The team deck widget passes its completion callback into PlayOpenAnimation, so whatever it does next probably waits as well.

One answer would be a higher speed or a ceiling on the duration. The first changes the look of every sequence, including the short ones that are fine, and both still choose the pace on the player's behalf. What is missing is a way out on demand, so I prefer an explicit request from outside. The class itself should not read taps. It does not know what else on the screen reacts to them, while its owner does.

So I add a public Skip method and a CanSkip property beside it. CanSkip is true while the open or loop animation runs and no skip has been requested yet. An owner can use it to decide whether to show a hint or whether a tap should be consumed. Skip relies on the same property and returns a bool, so a caller that does not care about the state beforehand can simply call it and look at the result.

The two steps need different treatment. During the loop, the panel is fully open, so Skip can call PlayCloseAnimation at once. During the open animation, jumping to the close clip would probably make a half-opened panel pop, because that clip presumably starts from the open pose. There I only record the request in m_IsSkipRequested and let the opening finish. Update then sees the flag and goes directly to the close animation without starting a count. The worst wait in that case is the remainder of the open clip, which does not depend on the rates.

In both cases the after label shows the final rate immediately. With 1200 to 1800 and a skip while the count reads 1260, the present code has no answer and runs on through every value to 1800. With the new code the label reads 1800 at once and the close animation begins. With the same rates and a skip during opening, the label changes from 1200 to 1800 while the panel is still opening, the count never starts, and the close animation follows the open one.

A skip in mid-count leaves the number animation alive, and that is the awkward part. I would like to stop it, but the only things this class does with NumberChangingAnimation are to create it and run it, and I do not want to assume that it has a stop method or what it does when disabled. It therefore has to be harmless while it keeps running, which means dealing with both of its effects: the text it writes and the callback it fires.

The callback is the more dangerous of the two. If it fired during the close animation and called PlayCloseAnimation again, the clip would start over and the panel would visibly jump back. The callback therefore checks m_IsSkipRequested and does nothing once a skip has taken over. For a sequence that is not skipped the flag is false, so the callback closes the panel exactly as it does now.

For the text, LateUpdate rewrites the final rate on every frame after a skip. The number animation probably writes its label from Update or a coroutine, and both of those run before LateUpdate in a frame, so the final value is the one that gets drawn. That still has to be checked, because a count that wrote from its own LateUpdate would make the order uncertain. Without a skip the method does nothing. Setting the label once inside Skip would not be enough, since the next step of the count would overwrite 1800 with something like 1261.

I keep the close animation rather than destroying the object straight from Skip. The callback given to PlayOpenAnimation is named for a close trigger, and it is most likely fired by an event inside the close clip. Dropping the clip would then leave the owner waiting for a call that never comes. Passing through PlayCloseAnimation means that a skipped sequence ends the same way as a full one, only sooner.

Calling Skip from outside also affects timing. The comment above PlayAnimation says that Update acts on a new step from the next frame. That no longer holds in general, because an owner may call Skip earlier in the same frame than this object's Update. It is safe nevertheless, since the finish check also compares the state name, and the loop state cannot pass for the close state. The comment should give that reason instead of the one about the next frame.

Calls at odd moments should be harmless. Before PlayOpenAnimation the step is still the initial one, so Skip returns false and touches nothing. A second Skip returns false because the request is already recorded, so a double tap cannot restart the close clip. Once closing has begun by itself, CanSkip is false as well. PlayOpenAnimation clears the flag, so a request from an earlier run does not carry over into a new one on the same instance.

With the skip check in place, the open step has two outcomes. I move the start of the count into its own method, StartCountAnimation, so that Update reads as a plain choice between closing and counting. The order inside stays as it is: the number animation is started first and the loop animation after it. PlayOpenAnimation keeps its signature and Create is not involved, so the existing caller needs no change, and it gets the full sequence until it chooses to call Skip.

A test should pin down four things. A skip during the loop puts the new rate on the after label and keeps it there over the following frames, and the close callback arrives once. A skip during opening never starts a count and still ends in the close animation. Skip returns false before the start, on a second call and during closing. An unskipped run from 1200 to 1250 still counts before it closes. The first case matters most, because it is the one in which the old count is still running underneath.

@@ -3,7 +3,8 @@
  * the old to the new value, then plays a close animation and destroys itself. Create instantiates
  * the prefab under a parent, and PlayOpenAnimation starts the sequence. Update polls the Animator
  * each frame to step through the Step states. A number-changing animation on the after label
- * triggers the close once its count ends.
+ * triggers the close once its count ends. Skip cuts this short: the after label jumps to the new
+ * value and the close animation plays as usual, so the object still destroys itself after it.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,9 @@
 	private string m_PlayingStateName;
 	private Action m_OnCloseTriggerCallback;
 	
+	// Set by Skip. From then on the after label stays at the new rate.
+	private bool m_IsSkipRequested = false;
+	
 	private Step m_Step = Step.Init;
 	
 	public static TeamRateChangeAnimation Create(GameObject parent)
@@ -100,6 +104,7 @@
 		m_AfterRateLabel.text = beforeRate.ToString(); // should be same for before animation
 		
 		m_OnCloseTriggerCallback = onCloseTriggerCallback;
+		m_IsSkipRequested = false;
 		
 		Step nextStep = Step.OpenAnimation;
 		
@@ -119,6 +124,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the open or loop animation is playing and Skip has not been called yet.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return !m_IsSkipRequested && (m_Step == Step.OpenAnimation || m_Step == Step.LoopAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Shows the new rate at once and goes on to the close animation without waiting for the count.
+	/// While the open animation is playing, it is allowed to finish first.
+	/// Returns false, and does nothing, if there is nothing left to skip.
+	/// </summary>
+	public bool Skip()
+	{
+		if (!CanSkip)
+		{
+			return false;
+		}
+		
+		m_IsSkipRequested = true;
+		ShowFinalRate();
+		
+		// While opening, Update starts the close animation once the open one has finished.
+		if (m_Step == Step.LoopAnimation)
+		{
+			PlayCloseAnimation();
+		}
+		
+		return true;
+	}
+
+	private void ShowFinalRate()
+	{
+		m_AfterRateLabel.text = m_AfterRate.ToString();
+	}
+
+	/// <summary>
+	/// The loop animation plays while the after label counts from the before rate to the after
+	/// rate; the close animation starts when that count completes, or earlier through Skip.
+	/// </summary>
+	private void StartCountAnimation()
+	{
+		NumberChangingAnimation numAnimation = NumberChangingAnimation.Create(m_AfterRateLabel.gameObject);
+		numAnimation.RunAnimationWithPerSeconds(m_RateAnimationPerSeconds, m_BeforeRate, m_AfterRate, ()=>
+		{
+			// After a skip the close animation is already playing and must not restart.
+			if (!m_IsSkipRequested)
+			{
+				PlayCloseAnimation();
+			}
+		});
+		
+		PlayLoopAnimation();
+	}
+
 	private void PlayLoopAnimation()
 	{
 		Step nextStep = Step.LoopAnimation;
@@ -149,7 +213,8 @@
 	
 	/// <summary>
 	/// Restarting the state at normalized time 0 on layer 0 keeps IsFinishedAnimation from seeing
-	/// the previous state's completion; Update acts on the new step from the next frame.
+	/// the previous state's completion. Skip may change the step before Update runs in the same
+	/// frame; the state name check in IsFinishedAnimation covers that case.
 	/// </summary>
 	private void PlayAnimation(string stateName, Step step)
 	{
@@ -194,20 +259,20 @@
 		case Step.OpenAnimation:
 			if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
 			{
-				// The loop animation plays while the after label counts from the before rate to
-				// the after rate; the close animation starts only when that count completes.
-				NumberChangingAnimation numAnimation = NumberChangingAnimation.Create(m_AfterRateLabel.gameObject);
-				numAnimation.RunAnimationWithPerSeconds(m_RateAnimationPerSeconds, m_BeforeRate, m_AfterRate, ()=>
+				if (m_IsSkipRequested)
 				{
+					// Skipped while opening. The after label already shows the new rate.
 					PlayCloseAnimation();
-				});
-				
-				PlayLoopAnimation();
+				}
+				else
+				{
+					StartCountAnimation();
+				}
 			}
 			break;
 			
-		// Nothing is polled while looping, because the number animation callback moves the
-		// sequence on.
+		// Nothing is polled while looping, because the number animation callback or Skip moves
+		// the sequence on.
 		case Step.LoopAnimation:
 			break;
 			
@@ -223,4 +288,16 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// A count that was running when Skip was called keeps writing to the after label, so the new
+	/// rate is put back after it in every frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (m_IsSkipRequested)
+		{
+			ShowFinalRate();
+		}
+	}
 }
